The options collection keeps a list and a lookup by section and key, but the two can drift apart. Emptying the collection or removing by position leaves the old options findable by key, and adding one again is then refused as a duplicate. A failed removal of an option that was never added can make a different, stored option unfindable. Whatever way the contents change, position and key access must agree, and a refused change must leave both as they were. Null or anything that is not an option should be refused with an argument error.

The class holds its options twice: in the ordered list that comes with CollectionBase and in optionToKeyHashTable, which maps each SectionAndKey to its option. Both are meant to describe the same set. Today the table is written only in the two Add methods and in Remove, each of which touches the table by hand and then the list. Nothing ties the table to the list itself, so any other route to the list leaves the table behind.

Those other routes exist without anybody writing them. CollectionBase gives every derived class a public Clear and a public RemoveAt, and it implements IList, so a caller with an IList reference can also insert, add and assign by index. All of these change the list and none of them reaches the three methods that know about the table. The header comment is accurate in saying that Add and Remove update both structures, and that is exactly the gap.

Take a collection with one option, section "GridCanvas" and key "ShowAddNewBox", and call Clear. Under the present lines Count becomes 0 but the table still holds one entry, so a lookup by that section and key hands back an option that is no longer a member. Adding an option with the same section and key then throws ArgumentException from Hashtable.Add, although the list is empty. With the new lines the table is emptied together with the list, the lookup finds nothing, and the second Add succeeds and returns 0.

RemoveAt( 0 ) on the same collection goes wrong in the same manner, only for one entry instead of all. A stale entry is worse than a missing one, because code that changes the value of the option it gets back is changing an object that a walk over the list, which is how Save works, never meets. The setting would quietly fail to persist.

Remove has its own fault, which is the order of its two steps. It drops the table entry for appOption.SectionAndKey first and only then asks the list to remove the object. Suppose option A is stored and B is a separate object with the same SectionAndKey. Remove( B ) deletes A's table entry, and then List.Remove throws ArgumentException because B is not in the list, assuming AppOption does not redefine equality, which is probably so. A is still at index 0 but can no longer be found by key. A later Add( B ) is accepted too, leaving two options with one key in the list.

Swapping the two statements in Remove would cure that case alone. Hiding Clear and RemoveAt with new versions would cure two more, but hiding does nothing for a call through a CollectionBase or IList reference, and it would add two more places where the table is handled by hand. The weakness is that the bookkeeping sits in the callers of the list and not at the list.

CollectionBase already offers the right place: it calls protected methods around every insertion, replacement, removal and clearing, whichever public member started it. So I move the table work into OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and let both Add methods and Remove speak only to the list. List.Add and List.Remove go through the same notifications, so the typed methods keep working without touching the table, and leaving their old statements in place would register each option twice and throw.

I choose the Complete variants because of how CollectionBase treats a failure there. If OnInsertComplete throws, it takes the new item back out of the list and rethrows; for a replacement it puts the old item back. That keeps the promise Add makes today, that a duplicate or null SectionAndKey is rejected and the option does not stay in the list. The exception is still the one Hashtable.Add raises. The option is in the list for a moment before the rollback, so the comment in Add has to change to say what really happens.

Replacement needs the most care. If I removed the old key first and then added the new one, a duplicate would throw with the old entry already gone, while the list would be rolled back to hold the old option. So when the keys differ I add the new entry first and remove the old one only once that has succeeded. When the keys are equal an Add would collide with the option being replaced, so I assign through the table's indexer instead. With A and C stored, assigning a second option with C's key over A now throws and leaves A and C both in place.

For removal, the notification runs after the list has found the object and taken it out. In the A and B example, List.Remove throws before OnRemoveComplete is ever called, so A's entry is never touched and A can still be found by key. The caller sees the same ArgumentException as before, only without the damage.

The notifications receive plain objects, so they have to cast. OnValidate is where CollectionBase expects bad values to be turned away, and its base version already throws ArgumentNullException for null. I add a check that the value is an AppOption, with ArgumentException otherwise. This shifts one detail: passing null to the typed Add or to Remove currently fails with NullReferenceException on appOption.SectionAndKey, and will now fail with ArgumentNullException. Wrong types, which an IList reference lets in today, are refused as well.

Existing use should not notice anything else. A derived options class registers its settings in a run of calls to the three-argument Add, with distinct section and key pairs, and those still create the option, store it, register it under its key and return it. The order of the list stays the order of the calls. I rely on SectionAndKey staying fixed once an option is stored; that is probably so but should be checked in AppOption, since the present code makes the same assumption in Remove.

A test should pin the agreement between the two views after each kind of change. After Clear and after RemoveAt, the removed key must find nothing and must be accepted again. After a failed Remove of a foreign option with a shared key, the stored one must still be found. Adding a duplicate through the typed Add and through IList must throw and leave Count as it was.

Replacement through IList deserves three cases: a new key, where the old key stops resolving and the new one starts; the same key, where the lookup returns the new object; and a key owned by another element, where the call throws and both originals stay reachable by position and by key. A null and a plain string offered through IList should each give an argument error and leave the collection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of application options together with a hash table from each option's
  * SectionAndKey string to the option, so an option can be reached by position or by section and
- * key. Add and Remove update both structures. Save and Load walk the list in order against one
- * registry subkey under the current user and swallow any exception.
+ * key. The hash table follows every change made to the list, whichever member makes it, including
+ * the inherited Clear and RemoveAt. Save and Load walk the list in order against one registry
+ * subkey under the current user and swallow any exception.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 		#region Private Members
 
 		private string			rootKeyName;
+
+		// Written only by the CollectionBase notifications below ( OnInsertComplete and so on ),
+		// so that it always holds exactly the options that are in the list.
 		private	Hashtable		optionToKeyHashTable		= new Hashtable();
 
 		#endregion Private Members
@@ -67,12 +71,9 @@
 		
 		public int Add( AppOption appOption )
 		{
-			// Hashtable.Add throws on a duplicate or null SectionAndKey before the list is
-			// touched, so a rejected option never reaches the list.
-			this.optionToKeyHashTable.Add( 
-				appOption.SectionAndKey, 
-				appOption );
-			
+			// OnInsertComplete registers the option by its key. It throws on a duplicate or null
+			// SectionAndKey, and the list then drops the option again, so a rejected option
+			// does not stay in the list.
 			return List.Add( appOption ); 
 		}
 
@@ -80,10 +81,7 @@
 		{
 			AppOption newAppOption = new AppOption( section, key, defaultValue );
 
-			this.optionToKeyHashTable.Add( 
-				newAppOption.SectionAndKey, 
-				newAppOption );
-			
+			// OnInsertComplete registers the option by its key.
 			List.Add( newAppOption );
 
 			return newAppOption;
@@ -95,9 +93,8 @@
 
 		public void Remove( AppOption appOption )
 		{	
-			this.optionToKeyHashTable.Remove( 
-				appOption.SectionAndKey ); 
-			
+			// Throws if the option is not in the list. The hash table is updated by
+			// OnRemoveComplete, which is reached only after the list has let the option go.
 			List.Remove( appOption );
 		}
 
@@ -176,5 +173,81 @@
 		#endregion ResetSection
 
 		#endregion Public Methods
+
+		#region Protected Methods
+
+		#region OnValidate
+
+		protected override void OnValidate( object value )
+		{
+			// The base implementation rejects null.
+			base.OnValidate( value );
+
+			if ( !( value is AppOption ) )
+				throw new ArgumentException( "Only AppOption objects can be stored in this collection.", "value" );
+		}
+
+		#endregion OnValidate
+
+		#region OnInsertComplete
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+
+			// When this throws, CollectionBase takes the option back out of the list.
+			AppOption appOption = (AppOption)value;
+			this.optionToKeyHashTable.Add( appOption.SectionAndKey, appOption );
+		}
+
+		#endregion OnInsertComplete
+
+		#region OnSetComplete
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+
+			AppOption oldOption = (AppOption)oldValue;
+			AppOption newOption = (AppOption)newValue;
+
+			if ( oldOption.SectionAndKey == newOption.SectionAndKey )
+			{
+				this.optionToKeyHashTable[ newOption.SectionAndKey ] = newOption;
+			}
+			else
+			{
+				// Add first. If the new key is already taken this throws while the old entry is
+				// still in place, and CollectionBase puts the old option back into the list.
+				this.optionToKeyHashTable.Add( newOption.SectionAndKey, newOption );
+				this.optionToKeyHashTable.Remove( oldOption.SectionAndKey );
+			}
+		}
+
+		#endregion OnSetComplete
+
+		#region OnRemoveComplete
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+
+			this.optionToKeyHashTable.Remove( ( (AppOption)value ).SectionAndKey );
+		}
+
+		#endregion OnRemoveComplete
+
+		#region OnClearComplete
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			this.optionToKeyHashTable.Clear();
+		}
+
+		#endregion OnClearComplete
+
+		#endregion Protected Methods
 	}	
 }
